When a client creates or updates a manufacturing plan and sends its material lines without sequence numbers, the lines are stored with nothing to record the order in which they were sent. A client that only cares about list order has to number every line itself.

If none of the lines in a request has a sequence number, create and update should both number them by their place in the list, starting at 1. As soon as any line carries a number, the request should be treated exactly as it is today, including for lines in it that have none.

Both the create and the update action build one DataRow per request line, in list order, and copy SequenceNumber only when the client sends it. When it is null, the column simply keeps whatever default NewRow gave it. The comments beside those assignments say the same: the create path notes that the number is not taken from i, and the update path notes that nothing renumbers the lines. So the order is known while the loop runs, yet it never reaches the column meant to hold it.

The update action makes this more noticeable, because material lines are replaced as a whole and every line has to be sent again in full. A client that drops one line from the middle of a plan and sends the rest must also recompute the numbers, or leave them out and lose the ordering information. Numbering by list position when the client expresses no opinion removes that chore, and the loop index already gives the right value.

The main decision is what to do with a request where some lines are numbered and others are not. Filling each gap with i + 1 looks simplest, but it collides easily: with a first line sent as 2 and a second line left empty, the second would also get 2. Continuing from the highest number seen so far avoids that particular case but still clashes with a later explicit number, and continuing from the highest number in the whole list can place an early line after a later one. Each of these guesses at what the client meant. I therefore number lines only when the entire list is unnumbered, and leave mixed lists alone.

That rule needs one look at the whole list before the first row is built, so I put it in a small private static helper, LinesAreUnnumbered, and call it once ahead of the loop in each action. Asking the question inside the loop would rescan the list for every line. Numbering the rows after the loop would also be possible, but then a row would enter the table through Rows.Add without its number, and if the column happens to require a value that would fail too early. Setting it on the detached row, next to the existing assignment, avoids the question.

Take a create request with three lines and no SequenceNumber on any of them. Under the present lines the condition is false three times and all three rows keep the column default. Under the new lines the helper returns true and the rows get 1, 2 and 3. Now take two lines where the first sends 10 and the second sends nothing. Today the first row gets 10 and the second keeps the default; with the new lines the helper returns false at the first line, so the result is identical. A list sent as 10 and 20 is likewise stored as 10 and 20.

An explicit 0 counts as a number, since the test is against null, so a client that numbers from zero is not overridden. An empty list never gets as far as the helper, because the call sits inside the existing Count > 0 block. A single unnumbered line gets 1. Starting at 1 is my choice; it is probably what users expect of a line number, but it is worth checking against how existing plans are numbered.

This is a visible change for clients that omit the numbers today: their lines now carry 1 upwards where the column default used to stand. That is the purpose, and it applies to both actions, so a plan created and then updated without numbers is treated the same way each time. The comments that describe omitted values as always keeping their defaults, and SequenceNumber as coming only from the request, stop being true and have to be reworded.

Tests should pin down, for create and update alike, that a wholly unnumbered list is stored as 1, 2, 3 in list order, that a fully numbered list keeps its own values even when they are out of order, and that a mixed list gets no number filled in. A case with a single explicit 0 among empty lines is useful too, since it guards the difference between zero and missing.

@@ -44,6 +44,21 @@
         public ManufacturingPlanningController(ILogger<ManufacturingPlanningController> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Tells whether the client left SequenceNumber out of every material line, in which case
+        /// the lines are numbered by their position in the list. One number sent anywhere in the
+        /// list, 0 included, means the client does its own numbering, and nothing is filled in.
+        /// </summary>
+        private static bool LinesAreUnnumbered(OAWebAPI.Models.ManufacturingPlanningInput manufacturingPlanning)
+        {
+            for (int i = 0; i < manufacturingPlanning.ManufacturingPlanningBOMTable.Count; i++)
+            {
+                if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].SequenceNumber != null) { return false; }
+            }
+
+            return true;
         }
 
         // POST: api/ManufacturingPlanning
@@ -108,12 +123,15 @@
                     // catch block; an empty list saves the plan with no material lines.
                     if (manufacturingPlanning.ManufacturingPlanningBOMTable.Count > 0)
                     {
+                        // Decided once for the whole list, before the first row is built.
+                        bool NumberLines = LinesAreUnnumbered(manufacturingPlanning);
+
                         // Each request line becomes one row, added in list order; for example, a
                         // list of three lines gives three rows, with i running 0, 1, 2.
                         for (int i = 0; i < manufacturingPlanning.ManufacturingPlanningBOMTable.Count; i++)
                         {
                             // A null value in a line leaves that column at its default, so omitted
-                            // values are not set explicitly.
+                            // values are not set explicitly. SequenceNumber is the one exception.
                             DataRow DataRow = DataTable.NewRow();
                             // These column names, spaces included, must match the table from
                             // GetDataTableManufacturingPlanningBOM exactly; any mismatch throws
@@ -132,9 +150,11 @@
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].QuantityInRegisterUnit != null) { DataRow["Quantity in register unit"] = (double)manufacturingPlanning.ManufacturingPlanningBOMTable[i].QuantityInRegisterUnit; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].OA_StockUnitsIDItem != null) { DataRow["OA_StockUnitsIDItem"] = (int)manufacturingPlanning.ManufacturingPlanningBOMTable[i].OA_StockUnitsIDItem; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].RegisterUnit != null) { DataRow["Register unit"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].RegisterUnit; }
-                            // SequenceNumber is copied from the request and not taken from i, so
-                            // line order in the stored plan depends on what the client sends.
+                            // A SequenceNumber in the request is stored as sent. Only when no line
+                            // has one are the lines numbered from 1 in list order; a list that is
+                            // numbered in part keeps the column default for the other lines.
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].SequenceNumber != null) { DataRow["SequenceNumber"] = (int)manufacturingPlanning.ManufacturingPlanningBOMTable[i].SequenceNumber; }
+                            else if (NumberLines) { DataRow["SequenceNumber"] = i + 1; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].Code != null) { DataRow["Code"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].Code; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].MaterialName != null) { DataRow["Material name"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].MaterialName; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].ItemType != null) { DataRow["Item type"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].ItemType; }
@@ -288,12 +308,16 @@
                     // empty.
                     if (manufacturingPlanning.ManufacturingPlanningBOMTable.Count > 0)
                     {
+                        // Same rule as on the create path, decided once for the whole list.
+                        bool NumberLines = LinesAreUnnumbered(manufacturingPlanning);
+
                         // Unlike the header fields, material lines are replaced as a whole: every
                         // line kept after the update has to be sent again in full.
                         for (int i = 0; i < manufacturingPlanning.ManufacturingPlanningBOMTable.Count; i++)
                         {
                             // The new row starts with the table's column defaults; only the
-                            // non-null request values below overwrite them.
+                            // non-null request values below overwrite them, apart from
+                            // SequenceNumber, which can also come from the list position.
                             DataRow DataRow=DataTable.NewRow();
                             // These column names must match the create path and the business
                             // object's table exactly.
@@ -309,9 +333,10 @@
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].QuantityInRegisterUnit != null) { DataRow["Quantity in register unit"] = (double)manufacturingPlanning.ManufacturingPlanningBOMTable[i].QuantityInRegisterUnit; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].OA_StockUnitsIDItem != null) { DataRow["OA_StockUnitsIDItem"] = (int)manufacturingPlanning.ManufacturingPlanningBOMTable[i].OA_StockUnitsIDItem; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].RegisterUnit != null) { DataRow["Register unit"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].RegisterUnit; }
-                            // The stored SequenceNumber comes only from the request; nothing here
-                            // renumbers lines after the replacement.
+                            // Numbers sent by the client are never changed; a list without any is
+                            // numbered from 1 in the order of the request.
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].SequenceNumber != null) { DataRow["SequenceNumber"] = (int)manufacturingPlanning.ManufacturingPlanningBOMTable[i].SequenceNumber; }
+                            else if (NumberLines) { DataRow["SequenceNumber"] = i + 1; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].Code != null) { DataRow["Code"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].Code; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].MaterialName != null) { DataRow["Material name"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].MaterialName; }
                             if (manufacturingPlanning.ManufacturingPlanningBOMTable[i].ItemType != null) { DataRow["Item type"] = manufacturingPlanning.ManufacturingPlanningBOMTable[i].ItemType; }
